The text field editor can only end an editing session by committing: EndEditing and the keyboard's finish call both pass the current text to the callback. There is no way to back out, for example when the user navigates away or presses back, and get the text from before editing began. Also, keyboard calls that arrive after a session ends still change the stored and shown text without reaching the callback. Add a way to cancel editing that restores the earlier text without calling the callback, and ignore keyboard calls from finished sessions. Also let callers ask whether editing is in progress and what the current text is.

Today DW tracks one editing session with the `editing` flag. BeginEditing sets it, creates a CW listener around the layout and hands that listener to the keyboard fetched with `UG.A<FE>()`, together with `currentValue`, `placeholder` and `method.TE()`. While the session runs, the keyboard's A calls go to SetValue. Its C calls go to UpdateCaret. Its B call goes to FinishEditing. FinishEditing clears the flag, stores the final text, passes it to `method.UE`, calls `DB()` on the keyboard and redraws. EndEditing is just FinishEditing with the current text. So every way out of a session commits whatever the keyboard last sent, and the KBB callback always hears about it.

That leaves a real gap. Text fields commonly need a dismiss-without-saving path: the screen closes, the user backs out, or the owning panel is replaced. The only thing a caller can do now is EndEditing. That pushes half-typed text through `UE` as though the user had confirmed it, and the original value is lost. DW never remembers what the value was when editing started.

The second weakness is in CW. A CW has no idea whether its session is still the live one. Once FinishEditing has run, `editing` is false, but a later A from the keyboard still reaches SetValue. SetValue overwrites `currentValue` and rewrites the shown text, with no callback. Take placeholder "Name". The keyboard finishes with B("Bob"), so `UE` receives "Bob". A late A("Bo") from the same listener then sets `currentValue` to "Bo", and because "Bo" is not empty the field shows "Bo". The field and the callback now disagree. The same thing happens if a listener from an older session is still around after a new BeginEditing: its A calls would write into the new session's text.

My plan is to give each session an identity and a snapshot. DW gets a `valueBeforeEditing` field that BeginEditing fills from `currentValue`. It also gets an integer `session` counter that BeginEditing advances before creating the listener. CW takes that number in its constructor, so every listener knows which session it belongs to. A public CancelEditing then does the mirror image of FinishEditing. If editing, it clears the flag first, puts `valueBeforeEditing` back into `currentValue`, dismisses the keyboard with the same `UG.A<FE>().DB()` call, hides the caret and redraws through SetValue. It never touches `method`, so it works even if no callback has been set. I note that in the comment on the `method` field.

I considered a simpler fix: have CW check only `owner.editing`. That handles the late call after a session ends. It does not handle a listener from session one firing while session two is editing, because `editing` is true again. Comparing the listener's session number with the layout's current one covers both cases, and it costs one int per listener. I also considered adding a cancel call to the listener interface, but EE belongs to the keyboard side and I do not want to change a contract other code implements. Cancelling is something the owner of the field decides, so it belongs on DW.

The gate in CW differs per call. A and B are honoured only when the layout is editing and the session numbers match. For B this also sits in front of FinishEditing's own `editing` guard, which I keep as it is, because FinishEditing is public and may be called directly. C needs more care. The keyboard probably sends C(false) as part of closing, possibly after FinishEditing has already cleared the flag. If I gated C like A and B, the caret could be left showing after a normal finish. So C is honoured when the session is the current one and either editing is still on or the call hides the caret. A listener from an older session can do nothing at all, and a finished current session can hide the caret but not show it.

CancelEditing hides the caret itself with `UpdateCaret(false,0)`. Once the flag is cleared, the listener's own C calls could only hide it anyway, and a cancel should not depend on the keyboard cleaning up. The second argument does not matter on the hidden branch, because UpdateCaret only reads `maximalSize` when `visible` is true. I leave FinishEditing's caret handling alone, since that path already works through the keyboard's calls, and changing it is not part of this task.

Ordering inside CancelEditing follows FinishEditing's reasoning. The flag is cleared before `DB()`, so anything the keyboard does while being dismissed is safe. A B through the listener is dropped by the session gate, and a direct FinishEditing returns at its guard. SetValue runs last with the flag already false, so an empty restored value shows the placeholder again.

Two small read-only properties go next to SetCallback. `IsEditing` lets the owner decide whether there is anything to cancel or end. `Value` exposes `currentValue`, which is always the text itself and never the placeholder, so callers do not have to read the shown string back. Neither changes any existing behaviour. Nothing existing is renamed: Create, CreateLayout, GetLayout, SetCallback, SetPlaceholder, SetValue, BeginEditing, EndEditing and FinishEditing keep their signatures. CW is private, so changing its constructor affects only BeginEditing.

Here is a worked example of cancel. The placeholder is "Name" and the value is "Ann". BeginEditing stores "Ann" as the snapshot and moves `session` to, say, 1. The keyboard sends A("Annie"), so `currentValue` is "Annie" and "Annie" is shown. Today the only exit is EndEditing, which calls `UE("Annie")`. With the new method, CancelEditing sets `currentValue` back to "Ann", calls `DB()`, hides the caret, shows "Ann", and `UE` is never called. If the starting value was null, the cancel restores null and SetValue shows "Name", because editing is already false.

Now the stale-call example from earlier with the new lines. After B("Bob"), `editing` is false, so IsActiveSession returns false for the listener's session and the late A("Bo") is ignored. `currentValue` stays "Bob" and matches what `UE` received. If BeginEditing runs again, `session` moves to 2, and any call from the session-1 listener fails the comparison even though `editing` is true.

Some edge cases remain. CancelEditing while not editing does nothing, which matches FinishEditing. Calling SetValue directly during a session still changes the shown text, but a later cancel restores the snapshot taken at BeginEditing, not that value. That is the intended meaning of cancel. If `method.TE()` throws inside BeginEditing, the flag and counter have already moved. That was already true of the flag, and a later CancelEditing would still clean up. The counter would only overflow after about two billion sessions.

A test should pin down several things. Cancel restores the pre-edit value, shows the placeholder when that value is empty, and never reaches the KBB. A, B and C from a listener after FinishEditing or CancelEditing do not change `Value` or call `UE`, except that C(false) from the current session still hides the caret. A listener from an earlier session is fully ignored after a new BeginEditing. A normal finish still delivers the final text to `UE` exactly once. The header comment and the CW summary are updated to describe cancelling and the per-session listeners, so the file's own explanation stays true.

@@ -2,7 +2,10 @@
  * Connects a text field's UI to a keyboard fetched from UG. Create builds the EW, attaches a DW
  * layout holding an FW panel tree, and calls YC; a click on GW calls BeginEditing, which gives the
  * keyboard a CW listener. The keyboard's calls on that CW lead back to SetValue, FinishEditing and
- * UpdateCaret, and FinishEditing hands the final text to the KBB set by SetCallback.
+ * UpdateCaret, and FinishEditing hands the final text to the KBB set by SetCallback. CancelEditing
+ * instead dismisses the keyboard and restores the text held when editing began, without calling
+ * the KBB; each CW belongs to one editing session, and calls from a session that has ended are
+ * ignored.
  */
 using commons.ui.management;//--------------Input Managment
 using commons.experimental.commons.ui.support;
@@ -51,8 +54,20 @@
 			private string currentValue;
 			private string placeholder;
 			/// <summary>
+			/// The value held when BeginEditing started the current session; CancelEditing puts it
+			/// back.
+			/// </summary>
+			private string valueBeforeEditing;
+			/// <summary>
+			/// Counts editing sessions. BeginEditing advances it and hands the new number to its CW,
+			/// so that a listener left over from an earlier session can be told apart from the
+			/// current one.
+			/// </summary>
+			private int session;
+			/// <summary>
 			/// Set by SetCallback; BeginEditing and FinishEditing dereference it, so it must be set
-			/// before the first click or they throw NullReferenceException.
+			/// before the first click or they throw NullReferenceException. CancelEditing does not
+			/// use it.
 			/// </summary>
 			private KBB method;
 			private FW _main;
@@ -87,6 +102,25 @@
 			}
 			public void SetCallback(KBB callback) {
 				this.method = callback;
+			}
+
+			/// <summary>
+			/// True between BeginEditing and the matching FinishEditing, EndEditing or CancelEditing.
+			/// </summary>
+			public bool IsEditing {
+				get {
+					return this.editing;
+				}
+			}
+
+			/// <summary>
+			/// The current text itself, never the placeholder; while editing it is the live text
+			/// from the keyboard.
+			/// </summary>
+			public string Value {
+				get {
+					return this.currentValue;
+				}
 			}
 
 			public void SetPlaceholder(string value) {
@@ -129,7 +163,9 @@
 			public void BeginEditing() {
 				if(!this.editing) {
 					this.editing = true;
-					EE onEventListener = new CW(this);
+					this.valueBeforeEditing = this.currentValue;
+					this.session++;
+					EE onEventListener = new CW(this,this.session);
 					FE keyboard = UG.A<FE>();
 					keyboard.CB(onEventListener,this.currentValue,this.placeholder,this.method.TE());
 					this.SetValue(this.currentValue);
@@ -138,6 +174,31 @@
 
 			public void EndEditing() {
 				this.FinishEditing(this.currentValue);
+			}
+
+			/// <summary>
+			/// Ends editing without committing: dismisses the keyboard, hides the caret and shows the
+			/// value held when editing began again. The KBB is not called, so SetCallback is not
+			/// needed for this. Does nothing when not editing.
+			/// </summary>
+			public void CancelEditing() {
+				if(this.editing) {
+					// Cleared first, as in FinishEditing, so that a call made while the keyboard is
+					// dismissed returns at the guard and the listener's later calls are ignored.
+					this.editing = false;
+					this.currentValue = this.valueBeforeEditing;
+					UG.A<FE>().DB();
+					this.UpdateCaret(false,0);
+					this.SetValue(this.currentValue);
+				}
+			}
+
+			private bool IsCurrentSession(int listenerSession) {
+				return this.session == listenerSession;
+			}
+
+			private bool IsActiveSession(int listenerSession) {
+				return this.editing && this.IsCurrentSession(listenerSession);
 			}
 
 			public void FinishEditing(string value) {
@@ -152,22 +213,33 @@
 				}
 			}
 			/// <summary>
-			/// Adapts keyboard calls to the owning DW: A updates the live text, B ends editing with
-			/// the final text, and C shows or hides the caret.
+			/// Adapts keyboard calls to the owning DW for one editing session: A updates the live
+			/// text, B ends editing with the final text, and C shows or hides the caret. Once that
+			/// session has ended, by FinishEditing, EndEditing or CancelEditing, or a newer one has
+			/// begun, A and B are ignored; C may still hide the caret for the session that was last
+			/// begun, but not show it.
 			/// </summary>
 			private sealed class CW : EE {
                 DW owner;
-				public CW(DW owner) {
+				int session;
+				public CW(DW owner,int session) {
 					this.owner = owner;
+					this.session = session;
 				}
 				public void A(string content) {
-					this.owner.SetValue(content);
+					if(this.owner.IsActiveSession(this.session)) {
+						this.owner.SetValue(content);
+					}
 				}
 				public void B(string content) {
-					this.owner.FinishEditing(content);
+					if(this.owner.IsActiveSession(this.session)) {
+						this.owner.FinishEditing(content);
+					}
 				}
 				public void C(bool activationFlag,int maximalSize) {
-					this.owner.UpdateCaret(activationFlag,maximalSize);
+					if(this.owner.IsCurrentSession(this.session) && (this.owner.editing || !activationFlag)) {
+						this.owner.UpdateCaret(activationFlag,maximalSize);
+					}
 				}
 			}
 		}//TextFieldEditor UI Layout
